StoreSettings and LoadSettings in the Profinet view model are harder to read than their simple copying warrants: one wraps two assignments in a block with no condition, the other keeps re-reading the same section. Make both straightforward, with identical stored and loaded values.

StoreSettings opens a bare block around the assignments to ProtocolType and EnableUserDataBypass. No condition, loop or using statement introduces it, and it declares no local, so the braces have no effect. They still suggest that a condition has been lost or that the two values are special, and they set those assignments apart from the ProfinetSettings assignment that belongs to the same job. LoadSettings has a smaller version of the problem: it reads settings.ProfinetSettings once for the null check and once more for each of the two station values.

In StoreSettings I put all three assignments at method level, in the same order. In LoadSettings I read the section into a local, check that local for null and take both values from it. This also makes it plain that the object checked is the object used, even if assigning UseProfiStationName triggers other work, as a bound property probably does. I considered null-conditional access instead of the if, but a missing section would then need a fallback value, whereas today it leaves the station fields alone. A helper shared by both methods would not pay off either, because they copy in opposite directions and only storing turns a blank name into null.

The results stay the same. With EnableUserDataBypass true and ProfiStationName set to three spaces, StoreSettings writes FfpType.Profinet, true and a null StationName under both the present and the new lines. When LoadSettings receives a section with UseStationName true and StationName "plc-1", both forms assign true and "plc-1". When ProfinetSettings is null, both skip the station fields and still set AppliedSettings from settings.Copy().

No caller has to change, since the signatures and the written values are as before. Tests should pin down the blank name stored as null, a null StationName loaded as it is, and a missing section that leaves UseProfiStationName and ProfiStationName at their earlier values. The last case matters most, because it is the one that a careless simplification of LoadSettings would break.

@@ -65,11 +65,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void StoreSettings(FfpSettings settings)
         {
-            {
-                settings.ProtocolType = FfpType.Profinet;
-                settings.EnableUserDataBypass = EnableUserDataBypass;
-            }
-
+            settings.ProtocolType = FfpType.Profinet;
+            settings.EnableUserDataBypass = EnableUserDataBypass;
             settings.ProfinetSettings = new ProfinetSettings
             {
                 UseStationName = UseProfiStationName,
@@ -84,12 +81,13 @@
 
             // When the Profinet section is missing, the station fields keep their current values.
             // The bypass flag is still loaded.
-            if (settings.ProfinetSettings != null)
+            var profinetSettings = settings.ProfinetSettings;
+            if (profinetSettings != null)
             {
-                UseProfiStationName = settings.ProfinetSettings.UseStationName;
+                UseProfiStationName = profinetSettings.UseStationName;
                 // A null name is assigned as-is; the blank-to-null mapping happens only in
                 // StoreSettings.
-                ProfiStationName = settings.ProfinetSettings.StationName;
+                ProfiStationName = profinetSettings.StationName;
             }
 
             AppliedSettings = settings.Copy();
